The two calls that run the pull query in the background, Execute and GetListAsychrounous, give the caller no way to back out. Once started, the handler is always invoked, and the supplied list is filled whenever the answer turns up, even if the screen or sync run that asked for it is long gone.

Let callers optionally pass a cancellation token as the last argument of both. A token cancelled beforehand means the query is not sent; one cancelled while waiting means the handler stays silent and the list stays untouched. Calls without a token behave as they do today.

Both methods share the same shape: they build a QueryRequest, hook something onto onResult and call execute. In Execute the hook is the caller's own handler, subscribed directly. In GetListAsychrounous it is an anonymous delegate that captures the result list and fills it when data arrives. Neither signature accepts anything that says the caller has lost interest, so whatever is subscribed at the start fires at the end.

That matters because the answer may come after the method has returned. A caller that starts a list load and then abandons it still has its collection passed to Init, and if Init accepts, rows are added and a change notification goes out. With Execute the handler runs against state that may no longer be relevant. The caller can only defend itself by keeping its own flag, and for the list variant even that does not help, because the delegate that does the filling belongs to this class.

The natural vocabulary is CancellationToken, a platform type made for this. I take it as a nullable with a null default, so that leaving it out is distinct and cheap to recognise. I put it at the end of each parameter list rather than adding an overload with the token in front. With such an overload, a call like Execute(null) would have two nullable first parameters to choose from and would stop compiling as ambiguous. A trailing optional parameter leaves every existing positional or named call binding as it does now. The task queries in the synchronization code use GetQueryRequest without arguments, and that method is not part of this.

There are two moments to look at the token. The first is before the request is even built: if it is already cancelled, nothing should be sent. This query is described as setting items into the pull table, so not sending it is more than an optimisation; it avoids work on the server that nobody wants. The second is when the result arrives, since that is the point where the caller would otherwise be disturbed. Both checks ask the same question of a nullable token, so a small private helper answers it once, treating null as never cancelled.

What I deliberately do not promise is stopping a statement that is already under way. These methods call execute with no arguments, and I have no grounds for assuming it can be interrupted from here. A cancelled token therefore silences the outcome and does not undo it: rows may still have been set on the server. Someone could easily read cancellation as rollback, so the comments on both methods have to say so plainly.

For Execute, the subscription needs some care. If there is no token, or no handler, I keep the direct subscription exactly as it stands, so a null handler still subscribes nothing. Only when both are given do I wrap the handler in a delegate that checks the token and then forwards the same QueryResult. Wrapping unconditionally would be shorter, but it would subscribe a delegate even for a null handler and would then have to guard the inner call.

For the list, the arrival check has to come before result.Init, not inside the accepted branch. Init receives the collection's first contact with the result and probably prepares or resets it, so checking afterwards could leave an abandoned list changed. I check once and not per row. Breaking out of the loop halfway would leave a partial list that is then announced through LoadingComplete with the full RowCount, which is worse than a complete one. A token cancelled after filling begins is therefore ignored, and the list gets either all rows read or none.

Take a caller that passes a list and a token, and cancels the token while the query is pending, with three rows on the way. Under the present lines there is no token to pass, Init runs, and if it accepts, three items are added, one collection notification is raised and LoadingComplete is called. Under the new lines the delegate returns at once: no Init, no items, no notification, no completion. If the token is cancelled before the call, the method returns before a QueryRequest is created.

The order of the opening checks in the list method matters as well. A null list is a programming error and throws today, so that check stays first and still throws even with a cancelled token. Cancellation itself does not throw; the caller asked for silence, and an exception from a background-style call would be an odd answer. One consequence is that a caller showing a loading indicator has to clear it itself after cancelling, because no completion arrives.

Tests should pin down the token states for both methods: omitted, live, cancelled beforehand and cancelled before arrival. With a live token the handler should receive the same QueryResult once, and the list should fill as it does without one. With a cancelled token, the handler count stays at zero and the list keeps its earlier contents. A null handler combined with a live token should still run the query without failing, and a null list with a cancelled token should still throw.

@@ -51,9 +51,17 @@
     /// <summary>
     /// Fire-and-forget execution whose only output goes to the handler. MaxRecord is left untouched
     /// here, unlike the list methods, so the request default applies.
-    /// </summary>
-    public static void Execute(QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false) 
-    {
+    /// If ct is already cancelled, the query is not sent. If it is cancelled before the result
+    /// arrives, the handler is not called; a query that was already sent is not stopped or undone,
+    /// so items may still have been set into the pull table.
+    /// </summary>
+    public static void Execute(QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false, CancellationToken? ct = null) 
+    {
+        // Nothing is sent for a caller that has already given up.
+        if (IsCancelled(ct)) 
+        {
+            return;
+        }
         QueryRequest qr = new QueryRequest();
         qr.QueryID = Queryname;
         qr.SqlVersion = QuerySqlVersion;
@@ -70,8 +78,32 @@
         qr.AdditionalOrder = orderByClause;
         // With the default null handler nothing is subscribed, and the result of the run is
         // discarded.
-        qr.onResult += handler;
+        if ((ct == null) || (handler == null)) 
+        {
+            qr.onResult += handler;
+        }
+        else 
+        {
+            // The token is checked again on arrival, because it may have been cancelled while the
+            // query was running.
+            qr.onResult += delegate(QueryResult qRes) 
+            {
+                if (!IsCancelled(ct)) 
+                {
+                    handler(qRes);
+                }
+            };
+        }
         qr.execute();
+    }
+
+    /// <summary>
+    /// Tells whether the caller has cancelled. A missing token never counts as cancelled.
+    /// </summary>
+    /// <param name="ct">The optional token passed by the caller</param>
+    private static bool IsCancelled(CancellationToken? ct)
+    {
+        return ct.HasValue && ct.Value.IsCancellationRequested;
     }
 
     /// <summary>
@@ -169,7 +201,10 @@
     /// <param name="additionalParameter">Additional parameter to be passed on sql</param>
     /// <param name="maxRec">The maximum number of records to fetch. The default value is NumRecordFetch. Please define a higher numeber to fetch more records.</param>
     /// <param name="retrieveCount">Retrieve database count.</param>
-    public static void GetListAsychrounous<T>(QueryObservableCollection<T> result, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
+    /// <param name="ct">Optional token. If it is already cancelled, the query is not sent. If it is cancelled before the result arrives,
+    /// the list is left untouched and no completion is signalled. A query that was already sent is not stopped or undone,
+    /// and a list whose filling has begun is still filled completely.</param>
+    public static void GetListAsychrounous<T>(QueryObservableCollection<T> result, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false, CancellationToken? ct = null) where T : BaseClass, new()
     {
         // The list is required because the callback fills it after this method returns; failing
         // early avoids a null access inside the callback.
@@ -177,6 +212,12 @@
         {
             throw new Exception(EvviRel.AppBase.MApplication.Translate("DefineResultList", "Please define list to store result to."));
         }
+        // Nothing is sent for a caller that has already given up. A missing list is still reported
+        // first, since that is a mistake in the call itself.
+        if (IsCancelled(ct)) 
+        {
+            return;
+        }
         QueryRequest qr = new QueryRequest();
         qr.QueryID = Queryname;
         qr.SqlVersion = QuerySqlVersion;
@@ -195,6 +236,12 @@
         // call has returned.
         qr.onResult += delegate(QueryResult qRes) 
         {
+            // Checked before Init so that a list the caller has given up on is not touched at all.
+            // It is not checked per row, as that could leave a partly filled list.
+            if (IsCancelled(ct)) 
+            {
+                return;
+            }
             // Rows are only read when Init accepts the result; otherwise the list is left as Init
             // left it and no completion is signalled.
             if (result.Init(qRes))
